The command script cannot overlap inputs. Every input command runs its own frames and cleans up after itself. "key" and "hold" release the key before the next command is read, and "touch" lifts the finger the same way. So a test cannot hold a steering key while the shoot pad is pressed, or keep a key down across a click. Scripts need a way to press and release a key, and to put a finger on a pad or lift it, without running frames. They also need a way to see which keys are held right now, so a forgotten release is easy to find.

Today the input commands all follow the same pattern. They change the state, run frames, and restore the state. Press adds the key to Input.held and Input.down, calls Frames, removes the key from Input.held, adds it to Input.up and runs one more frame. The "touch" case sets fingerDown on the pad's Joystick, runs the given frames and clears it. Because each command finishes its own frames before returning, two inputs can never be active in the same frame. The program is a single-threaded line reader, so the only way to get overlap is to let one command leave state behind for the next.

Two other approaches come to mind. One is a compound argument for "hold", such as several keys at once. That covers key combinations but not a key together with a pad or a click. The other is to make Frames read some queue of timed inputs, which is far more machinery than the need calls for. Splitting the press from the release matches what the code already does inside Press. It also composes with every existing command that runs frames, because "frames", "touch", "click", "move", "collide" and "trigger" all just run frames against whatever Input holds.

So I want two new commands, "down KEY" and "up KEY". They do the first half and the second half of Press without running any frame. "down W" parses the name the same case-insensitive way Press does, adds it to Input.held and Input.down, and returns. The next frame that runs, from any command, sees GetKeyDown for W. Input.down is cleared at the end of each frame, so later frames see W as only held. "up W" removes it from Input.held and adds it to Input.up, so the next frame sees the release.

For pads I would rather extend "touch" than add a second pad command. Today its second argument goes through int.Parse, so "touch shootPad on" throws a FormatException and prints "cannot do". Accepting "on" and "off" in that position cannot break a script that works now. "on" sets fingerDown to true and "off" sets it to false, and neither runs frames. The counted form keeps its behaviour, including clearing fingerDown at the end. That means "touch shootPad 30" after "touch shootPad on" ends with the finger lifted. I will leave that as is, because it is what the counted form has always promised.

Mismatched presses need a decision. A script that says "down W" twice, or "up W" with W never pressed, is almost certainly wrong. Silently accepting it would hide the mistake. Input.held may also be a List, where a second Add would leave a duplicate that one Remove does not clear. So "down" throws an ArgumentException when Input.held already contains the key, and "up" throws when it does not. The main loop already catches exceptions and prints them. "down W" twice therefore prints "cannot do: down W (W is already held)", and reading continues. Press itself stays untouched. It can still be called for a key that "down" holds, and its own Add and Remove decide what happens then. That case is probably worth checking against the Input type, but it does not change any script that runs today.

To make a forgotten "up" visible, a "keys" command prints each member of Input.held on its own line. It sits next to "screen" and "objects", which already print state the same way. After "down W" followed by "down LeftArrow", "keys" prints W and LeftArrow. After "up W", it prints only LeftArrow.

Here are two examples. Today "down W" prints "unknown command: down" and nothing is held. Afterwards it holds W, runs no frame and prints nothing. Today "touch shootPad on" prints "cannot do: touch shootPad on (...)" with the FormatException's message. Afterwards it leaves the pad's finger down until "touch shootPad off". A script of "down W", "touch shootPad 30", "up W", "frames 1" then runs 30 frames with W held and the pad pressed. GetKeyDown for W is true on the first of those frames, and GetKeyUp is seen on the final frame.

Load needs a look too. Its comment already says held keys survive a load, and that stays true for keys held with "down". A finger left on with "touch on" does not survive. Load clears Host.objects and Race builds a fresh Joystick for shootPad, so the old pad with fingerDown set is dropped. The new one probably starts with the finger up. I will say so in that comment so nobody expects the finger to carry over the way keys do.

A test should pin down a few things. "down" followed by "frames 2" shows GetKeyDown only on the first frame and GetKey on both. "up" then shows GetKeyUp on the next frame. "down" twice and "up" without "down" each print a "cannot do" line and leave Input.held as it was. "touch PAD on" keeps fingerDown across unrelated commands, and "touch PAD off" clears it. "keys" lists exactly the held keys. Finally, "key", "hold" and the counted "touch" must behave exactly as before.

@@ -51,10 +51,21 @@
 			case "frames": Frames(int.Parse(w[1])); break;
 			case "key": Press(w[1], 1); break;
 			case "hold": Press(w[1], int.Parse(w[2])); break;
-			// Holds a finger on the named pad for the given frames, then lifts it. The object
-			// needs a Joystick component.
+			// Press and release on their own, with no frames run, so a key can stay held across
+			// other commands: "down W", "touch shootPad 30", "up W", "frames 1" presses the pad
+			// with W held.
+			case "down": KeyDown(w[1]); break;
+			case "up": KeyUp(w[1]); break;
+			// Holds a finger on the named pad for the given frames, then lifts it. With "on" or
+			// "off" in place of the count it only puts the finger down or lifts it, and no frames
+			// run. The object needs a Joystick component.
 			case "touch":
 				Joystick pad = Find(w[1]).GetComponent<Joystick>();
+				if (w[2] == "on" || w[2] == "off")
+				{
+					pad.fingerDown = w[2] == "on";
+					break;
+				}
 				pad.fingerDown = true;
 				Frames(int.Parse(w[2]));
 				pad.fingerDown = false;
@@ -89,6 +100,10 @@
 			case "resume": Host.Broadcast("OnApplicationPause", false); break;
 			case "screen":
 				foreach (GUI.Call c in GUI.screen) Console.WriteLine(c.line);
+				break;
+			// The keys held right now, one a line, so a "down" without its "up" shows.
+			case "keys":
+				foreach (KeyCode k in Input.held) Console.WriteLine(k);
 				break;
 			case "objects":
 				foreach (GameObject o in Host.objects) Console.WriteLine(o.name + (o.active ? " active " : " inactive ") + o.transform.position);
@@ -132,6 +147,25 @@
 		Frames(1);
 	}
 
+	// Down from the next frame that runs, held until "up". A key already held throws, so a
+	// script that presses twice is told at once.
+	static void KeyDown(string name)
+	{
+		KeyCode key = Enum.Parse<KeyCode>(name, true);
+		if (Input.held.Contains(key)) throw new ArgumentException(name + " is already held");
+		Input.held.Add(key);
+		Input.down.Add(key);
+	}
+
+	// GetKeyUp turns true on the next frame that runs. A key that is not held throws.
+	static void KeyUp(string name)
+	{
+		KeyCode key = Enum.Parse<KeyCode>(name, true);
+		if (!Input.held.Contains(key)) throw new ArgumentException(name + " is not held");
+		Input.held.Remove(key);
+		Input.up.Add(key);
+	}
+
 	// Aims at the last screen: the topmost button under the point, or the first with that name.
 	static void Click(string[] w)
 	{
@@ -158,7 +192,8 @@
 		// Set before the check, so an unknown name leaves -1 behind.
 		Application.loadedLevel = Array.IndexOf(scenes, name);
 		if (Application.loadedLevel < 0) throw new ArgumentException(name);
-		// Queued destroys, held keys and PlayerPrefs survive a load.
+		// Queued destroys, held keys (also those held with "down") and PlayerPrefs survive a
+		// load. A finger put on a pad with "touch ... on" does not: the pad is built anew.
 		Host.objects.Clear();
 		Host.routines.Clear();
 		Console.WriteLine("scene " + name);
